The bracket alignment for a position accepts prices that are not usable levels. Positive infinity passes the "NaN or non-positive" check and goes on to tick rounding and order creation. A tiny positive price can snap to zero and produce a stop or limit at 0. A stop and target on the wrong side of each other are accepted: for a long, a stop at or above the target. Such a pair is changed in place or sent as a new OCO pair.

Bracket updates should only ever put protective orders at real, correctly ordered prices. An inverted pair should leave the current protection as it is and be reported.

ApplyBrackets is where every stop and target for a copied position gets its price. Today it decides whether a side exists with two tests: the price is not NaN and it is greater than zero. Anything that passes is snapped with MasterInstrument.RoundToTickSize and then used in one of three ways. It goes to ChangeExit for an in-place change, to a fresh StopMarket/Limit pair that shares an OCO id, or to UpsertSingle when only one side is given. Nothing looks at the value again after snapping, and nothing compares the stop with the target.

That leaves three holes. The first is positive infinity: it is not NaN and it is greater than zero, so hasSl or hasTp comes out true. The infinite value then reaches RoundToTickSize and, most likely unchanged, the stop-price or limit-price slot of CreateOrder. Negative infinity is already caught by the "> 0" test, but that is luck, not intent. The second is rounding. A positive price below half a tick, such as 0.1 on a 0.25-tick instrument, snaps to 0. The check has already run by then, so an order at price 0 is created. A sell stop at 0 for a long never protects anything. A buy stop at 0 for a short is either rejected or triggers at once.

The third hole matters most in practice: an inverted pair. For a long, the stop has to sit below the target, and for a short above it. Take a long with sl 4510 and tp 4500 while an OCO pair already exists. The current code sends both through ChangeExit, moving the sell stop up to 4510, which is above the target. Without an existing pair, it cancels whatever is there and submits a new pair with the same inversion. That stop is probably either rejected or fills at once. Because it shares an OCO id with the target, the fill or cancel also takes the target with it. The position can end up with no protection at all, and the old orders are already gone. Snapping can also create an inversion that was not in the input: 4500.05 and 4500.10 on a 0.25 tick both land on 4500.00, so the stop and target end up equal.

I want one place that turns a raw input into either a usable level or "no price". That is a small private helper, ExitPrice, which takes the MasterInstrument and the raw value. It returns NaN for NaN, for either infinity, and for non-positive input. Otherwise it snaps to the tick and applies the same test to the snapped result, so a value that rounds to zero or below also comes back as NaN. ApplyBrackets then runs both prices through it and derives hasSl and hasTp from "not NaN" alone. NaN already means "remove this side" throughout the method, so a non-finite or sub-tick price now simply joins that group. The cancel-on-missing lines, the in-place path and UpsertSingle keep working on the same two flags as before.

I considered leaving a side untouched when its price is garbage, rather than treating it as removed. That would add a third state to every branch: keep, change, cancel. It would also make infinity behave differently from NaN, even though both are "not a number you can trade at". Callers most likely turn a missing stopLoss or takeProfit on the wire into NaN, so matching that meaning keeps the contract simple. The tick rounding stays exactly where it was, just inside the helper, so valid inputs snap to the same values as now: 4500.30 with a 0.25 tick still becomes 4500.25.

The inversion check needs to run after snapping, so that the 4500.05/4500.10 case is caught. It also has to run before ExitOf and the cancels, because the point is to leave the current protection in place when the new pair makes no sense. So I place it right after the exit side is computed and before the two ExitOf lookups. When both sides are present and inverted, ApplyBrackets writes one line through CopyLog.Err and returns, in the same way FlattenAccount reports its failures. The line names the account, the instrument, both snapped prices and the market position. Nothing is cancelled, changed or submitted.

The comparison goes into a second tiny helper, IsInverted. For a long, a stop at or above the target counts as inverted. For anything else that reaches this point, which can only be a short because flat positions return at the top, a stop at or below the target counts. Equality is included on both sides. A stop and limit at the same price for the same exit side cannot both be meaningful, and after snapping this is exactly the case that rounding produces.

I keep the check out of the single-price branch on purpose. When only the stop is given, the existing target has already been cancelled a few lines above because hasTp is false, and the reverse holds for a target alone. So there is never a pair to compare there. I only note this next to the UpsertSingle calls so that the absence of a check reads as deliberate. Checking a single stop against the position's average price is something I also leave alone. A stop past break-even on a long is legitimate, and the method has no market price to compare against.

The comments have to follow the new behaviour. The Romanian summary above ApplyBrackets says that a NaN or <= 0 price cancels the matching order. It now needs to include infinity and a price that rounds to <= 0, plus a line saying that an inverted pair changes nothing. The inline comment before the snapping describes the removal rule and needs the same widening. The file header says ApplyBrackets, UpsertSingle and ChangeExit keep the stop and target matched to the position, and it gains a sentence on which prices count as none and on inverted pairs being refused. ChangeExit and UpsertSingle themselves need no change. They are only reached with values that have passed through ExitPrice.

Some behaviour is visible to callers. CopyTradingNT calls ApplyBrackets(account, pos, sl, tp), and an inverted pair now leaves the account's orders exactly as they were and logs an error, where before it moved or replaced them. An infinite price or a sub-tick price now cancels that side's existing order, as NaN already did, instead of placing an order at an unusable level. Valid, correctly ordered prices take the same paths as today: in-place change for a matching OCO pair, a new pair otherwise, UpsertSingle for one side. ReadPositions, SyncExits and the order-tracking dictionary are untouched.

Here are two examples end to end. First, a short of 1 with sl = +Infinity, tp = 4480 and an existing standalone buy stop. Today hasSl is true, the stop is sent to ChangeExit or replaced with an infinite stop price, and the target is placed alone. With the new lines, slPrice becomes NaN and hasSl is false, so the existing stop is cancelled like any removed side. The target goes through UpsertSingle at 4480. Second, a long of 2 with sl = 4500.05, tp = 4500.10 on a 0.25 tick. Today both snap to 4500.00, and a sell stop and sell limit at 4500.00 are submitted or changed in place. With the new lines, IsInverted sees 4500.00 >= 4500.00, one error is logged, and the method returns with the old orders intact.

A test should pin down ExitPrice first. NaN, positive and negative infinity, -1, 0 and 0.1 on a 0.25 tick must all give NaN, while 4500.30 gives 4500.25. IsInverted should be checked at the boundary: equal prices count as inverted for both a long and a short, a long with 4490/4510 is fine, and a short with 4510/4490 is fine. For ApplyBrackets, a test should show that an inverted pair against an existing OCO pair leaves both orders at their old prices and quantities, and that no Cancel, Change or Submit reaches the account.

One more thing to keep in mind is that the log call runs on an already snapped pair. The reported numbers are what the orders would have been, not the raw input. That is the more useful figure when the cause is rounding. I format both with InvariantCulture, which the file already imports, so the log reads the same regardless of machine locale.

@@ -4,8 +4,10 @@
  * Every order it creates passes through Track, which records the order by reference, with its
  * kind, in a static dictionary guarded by oursGate. KindOf checks that dictionary first and falls
  * back to order names. ApplyBrackets, UpsertSingle and ChangeExit keep the stop and target for an
- * instrument matched to the position's price and size. SyncExits later resizes those orders, or
- * cancels them once the position is gone.
+ * instrument matched to the position's price and size. Prices that are not finite, or that snap to
+ * zero or below on the tick grid, count as no price for that side; a stop and target on the wrong
+ * side of each other are refused and leave the existing orders untouched. SyncExits later resizes
+ * those orders, or cancels them once the position is gone.
  */
 #region Using declarations
 using System;
@@ -289,18 +291,30 @@
 		// Aliniaza la pozitie ordinele SL/TP:
 		// - ordin existent in aceeasi directie -> Change (pret/cantitate), altfel Cancel + ordin nou
 		//   (si cand ramane singur dintr-o pereche OCO: anularea celuilalt il ia si pe el)
-		// - pret NaN sau <= 0 -> ordinul corespunzator se anuleaza
+		// - pret NaN, infinit, <= 0 sau care se rotunjeste la <= 0 -> ordinul corespunzator se anuleaza
+		// - SL si TP inversate (long: SL >= TP, short: SL <= TP) -> nu se modifica nimic
 		internal static void ApplyBrackets(Account acc, Position p, double slPrice, double tpPrice)
 		{
 			if (p == null || p.Quantity == 0 || p.MarketPosition == MarketPosition.Flat) return;
-			// A NaN or non-positive price means that side is removed. Valid prices are snapped to
-			// the tick size, so with a 0.25 tick 4500.30 becomes 4500.25.
-			bool hasSl = !double.IsNaN(slPrice) && slPrice > 0;
-			bool hasTp = !double.IsNaN(tpPrice) && tpPrice > 0;
+			// A price that is NaN, infinite, non-positive, or that snaps to zero or below means that
+			// side is removed. Valid prices are snapped to the tick size, so with a 0.25 tick 4500.30
+			// becomes 4500.25.
 			MasterInstrument mi = p.Instrument.MasterInstrument;
-			if (hasSl) slPrice = mi.RoundToTickSize(slPrice);
-			if (hasTp) tpPrice = mi.RoundToTickSize(tpPrice);
+			slPrice = ExitPrice(mi, slPrice);
+			tpPrice = ExitPrice(mi, tpPrice);
+			bool hasSl = !double.IsNaN(slPrice);
+			bool hasTp = !double.IsNaN(tpPrice);
 			OrderAction exit = p.MarketPosition == MarketPosition.Long ? OrderAction.Sell : OrderAction.Buy;
+			// A stop at or beyond the target (compared after snapping) would fill at once or be
+			// rejected, and as an OCO pair it would take the other order with it. Such a pair is
+			// refused before any existing order is cancelled, so the position keeps its current
+			// protection.
+			if (hasSl && hasTp && IsInverted(p, slPrice, tpPrice))
+			{
+				CopyLog.Err("brackets " + acc.Name + " " + mi.Name + ": SL " + slPrice.ToString(CultureInfo.InvariantCulture)
+					+ " / TP " + tpPrice.ToString(CultureInfo.InvariantCulture) + " inversate pentru " + p.MarketPosition + ", ignorate");
+				return;
+			}
 			Order oSl = ExitOf(acc, p.Instrument, "SL");
 			Order oTp = ExitOf(acc, p.Instrument, "TP");
 			if (!hasSl && oSl != null) { acc.Cancel(new[] { oSl }); oSl = null; }
@@ -333,8 +347,29 @@
 				return;
 			}
 			// With only one price, each side is handled alone by UpsertSingle, without an OCO id.
+			// The other side was cancelled above, so there is no pair to check for inversion.
 			if (hasSl) UpsertSingle(acc, p, exit, "SL", slPrice);
 			if (hasTp) UpsertSingle(acc, p, exit, "TP", tpPrice);
+		}
+
+		// Pretul unui ordin SL/TP rotunjit la tick; NaN cand nu e un pret folosibil
+		private static double ExitPrice(MasterInstrument mi, double price)
+		{
+			// NaN, either infinity and non-positive values carry no level at all.
+			if (double.IsNaN(price) || double.IsInfinity(price) || price <= 0) return double.NaN;
+			double r = mi.RoundToTickSize(price);
+			// A positive price under half a tick snaps to 0 (0.1 with a 0.25 tick), which is not a
+			// level a stop or limit can sit at.
+			if (double.IsNaN(r) || double.IsInfinity(r) || r <= 0) return double.NaN;
+			return r;
+		}
+
+		// true cand stopul nu e de partea pierderii fata de target: long SL >= TP, short SL <= TP
+		private static bool IsInverted(Position p, double slPrice, double tpPrice)
+		{
+			// Equal prices count as inverted: a stop and a limit at the same level on the same exit
+			// side cannot both protect the position.
+			return p.MarketPosition == MarketPosition.Long ? slPrice >= tpPrice : slPrice <= tpPrice;
 		}
 
 		private static void UpsertSingle(Account acc, Position p, OrderAction exit, string kind, double price)
